The cinema test only counts the exported frame files and looks at the highest name, so an export that writes empty files, pictures of the wrong size or the same picture throughout still passes. It also exports only a 2-second flyby, which leaves open whether the frame count follows the duration the player types.

The tests should confirm that exported frames are PNG images matching the screen, that the picture changes along the flight, and that the editor's view returns after a successful export. A second duration should be covered too. Every existing check stays.

The cinema test exports a 2-second flyby, waits fifty frames, looks for the text saying that 48 frames were exported, and then inspects the folder. That inspection is two checks: there are 48 files, and the highest file name is frame_00047.png. Nothing opens a file. The comment above the boot call says that every frame is a screen-sized PNG, and the test relies on this to justify a smaller screen, yet it never verifies it.

A concrete case shows the gap. Suppose the exporter creates 48 zero-byte files with the right names. The count is 48, the maximum is frame_00047.png, and both checks pass. The same happens if each picture comes out at 1920 by 1080 although the game is booted at 1280 by 720, or if the camera never moves and all 48 pictures are identical. Each of these would ruin the export for a player, who wants usable frames of a moving camera.

To judge the files I read the beginning of each PNG directly. The format starts with a fixed eight-byte signature, and the width and height follow as big-endian integers at offsets 16 and 20. For a correct frame here those bytes are 00 00 05 00 and 00 00 02 D0, which read as 1280 and 720. An empty file gives no bytes to compare with the signature, so the first assertion fails. A file with a good signature but cut off before the sizes makes the read throw, which also fails the test.

The alternative is to load each file through the engine's own image classes. I prefer the header, because the test then does not lean on the engine under which the pictures are produced, and the standard library's BinaryPrimitives covers the byte order in one call per number. The limit is that this proves the header and not the pixel data: a file damaged after its header would still pass the size check. A full decode is more than this test needs.

The size check needs an expected value, and today 1280 and 720 are literals inside the boot call. I keep them as a pair of constants used both for booting and for comparing, so that changing the export screen cannot leave the expectation behind. The reason for the smaller screen belongs beside those constants. Booting, running one frame and signing in again becomes one shared step, since a second export test needs exactly the same start.

Movement is checked by comparing the first and last frame's bytes. In this test the two remaining camera points are taken before and after a scroll, so the flight should start and end with different views. I compare only the ends, because neighbouring frames may legitimately be almost the same and a pairwise rule would say more than the feature promises. This relies on the scroll really moving the camera, which is probably its purpose there, but it should be confirmed when the test runs.

The successful export also lacks a check that the preview and the failed export already have in part. After the preview the test compares the camera with the recorded editor position, and after the failed export it asserts that the cinematic override is off. After a good export it asserts neither. Both belong there: the position should equal the stored editor position again, and CinematicCameraOverride should be false. They go before CLEAR, while the only thing that has happened since the preview is the typing of the duration and the export itself.

The second gap is the duration. With one exported value, 2, an exporter that always wrote 48 frames would satisfy the test. At the rate of 24 a second that the existing comment states, a duration of 3 must give 72 frames, from frame_00000.png to frame_00071.png. I give this its own test, because the existing one requires exactly one export folder and a second export in the same run would disturb that. Seventy-five player frames leave a small margin of three, close to the two that the fifty allowed for 48 leave.

In that test I compare the full list of names and not just the count and the maximum, so a gap in the numbering shows up even when some other file makes the count right. Listing order from the file system is not something to depend on, so the shared way of finding the frames sorts them ordinally. It still demands a single export folder, so that condition is kept for both tests.

The new test adds two points without moving in between, so its pictures may all look alike. It therefore checks count, names and size, and leaves movement to the first test. It sets the videos variable before booting and clears it in a finally block, as the existing test does, so a failure does not leak the temporary path into other tests. The existing count and highest-name checks remain as they are.

@@ -6,8 +6,10 @@
  * from the scene and from files under the test's temporary folders. Before some clicks the pointer
  * is moved and scrolled, because the scroll applies to whatever lies under the pointer and the
  * lower buttons of a panel must first come into view.
+ * Exported cinema frames are opened as files, and their PNG headers give the picture size.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using TorreTor.World;
@@ -46,6 +48,33 @@
         /// that merely contains it does not count.
         /// </summary>
         static bool Lists(string name) => Display.Controls().Any(c => c.Text == name);
+
+        /// <summary>A smaller screen keeps the frame export quick: every frame is a screen-sized PNG.</summary>
+        const int ExportWidth = 1280, ExportHeight = 720;
+
+        /// <summary>Starts the game again at the export size, on the same saved data, and signs in.</summary>
+        void BootForExport()
+        {
+            Engine.Boot(typeof(TorreTorBootstrap).Assembly, Application.persistentDataPath, ExportWidth, ExportHeight);
+            Player.Frames(1);
+            SignIn();
+        }
+
+        /// <summary>
+        /// The exported files in name order. Each export goes into its own subfolder under
+        /// TorreTor/Cinematics in the videos folder, and Single requires that exactly one exists.
+        /// </summary>
+        static string[] ExportedFrames(string videos) =>
+            Directory.GetFiles(Directory.GetDirectories(Path.Combine(videos, "TorreTor", "Cinematics")).Single())
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Checks the PNG signature and reads width and height from the header after it.</summary>
+        static (int, int) PngSize(string path)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        }
 
         [Fact]
         public void CityKitPlacesAssetsEffectsRoadsLampsAndGrowsTheGround()
@@ -225,10 +254,7 @@
             Environment.SetEnvironmentVariable("XDG_VIDEOS_DIR", videos);
             try
             {
-                // A smaller screen keeps the frame export quick: every frame is a screen-sized PNG.
-                Engine.Boot(typeof(TorreTorBootstrap).Assembly, Application.persistentDataPath, 1280, 720);
-                Player.Frames(1);
-                SignIn();
+                BootForExport();
                 Click("Cinema —");
                 // With no camera points, PREVIEW FLYBY starts disabled.
                 Assert.False(Enabled("PREVIEW FLYBY"));
@@ -266,11 +292,16 @@
                 // A 2-second export gives 48 frames, which is 24 a second. They are numbered from
                 // frame_00000, so the highest name is frame_00047.
                 Assert.True(Shows("Exported 48 frames"));
-                // Each export goes into its own subfolder under TorreTor/Cinematics in the videos
-                // folder, and Single requires that exactly one exists.
-                string[] frames = Directory.GetFiles(Directory.GetDirectories(Path.Combine(videos, "TorreTor", "Cinematics")).Single());
+                string[] frames = ExportedFrames(videos);
                 Assert.Equal(48, frames.Length);
                 Assert.Equal("frame_00047.png", Path.GetFileName(frames.Max()));
+                Assert.All(frames, f => Assert.Equal((ExportWidth, ExportHeight), PngSize(f)));
+                // The two points were taken before and after a scroll, so the flight starts and
+                // ends on different pictures.
+                Assert.NotEqual(File.ReadAllBytes(frames.First()), File.ReadAllBytes(frames.Last()));
+                // Like the preview, a finished export hands the camera back to the editor's view.
+                Assert.Equal(editor, Sandbox.WorldCamera.transform.position);
+                Assert.False(Sandbox.CinematicCameraOverride);
                 Click("CLEAR");
                 Assert.True(Shows("0 POINTS"));
                 Assert.Empty(Errors());
@@ -287,6 +318,30 @@
                 // CinematicCameraOverride being false shows that the failed export released the
                 // camera.
                 Assert.False(Sandbox.CinematicCameraOverride);
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_VIDEOS_DIR", null); }
+        }
+
+        [Fact]
+        public void CinemaExportLengthFollowsTheDuration()
+        {
+            string videos = Path.Combine(Root, "videos");
+            Directory.CreateDirectory(videos);
+            Environment.SetEnvironmentVariable("XDG_VIDEOS_DIR", videos);
+            try
+            {
+                BootForExport();
+                Click("Cinema —");
+                Click("ADD CAMERA POINT");
+                Click("ADD CAMERA POINT");
+                TypeInto("DURATION", "3");
+                Click("EXPORT FRAMES");
+                Player.Frames(75);
+                // 3 seconds at 24 frames a second, numbered without a gap.
+                Assert.True(Shows("Exported 72 frames"));
+                string[] frames = ExportedFrames(videos);
+                Assert.Equal(Enumerable.Range(0, 72).Select(i => $"frame_{i:00000}.png"), frames.Select(f => Path.GetFileName(f)));
+                Assert.All(frames, f => Assert.Equal((ExportWidth, ExportHeight), PngSize(f)));
             }
             finally { Environment.SetEnvironmentVariable("XDG_VIDEOS_DIR", null); }
         }
